The hurdle spawner only works with exactly the hurdle set it was built for. It always picks from entries 0 to 5 and uses entry 6 as the special hurdle, so a prefab array with fewer than seven entries throws when an index runs past the end. An empty array is never checked, and any entries past index 6 are never used. The gap between hurdles and the special-hurdle interval are fixed in code, so the run can never get harder. Make the spawner work with any non-empty hurdle set. Let the designer set the special interval and a gap that can tighten over distance. With an untouched component, today's behaviour must stay exactly the same.

Each time the track pattern passes `position_hurdle`, `Hurdle()` rerolls a lane different from the previous one. For fifteen spawns it then picks `choice = Random.Range(0, 6)`, and on the next spawn it picks `choice = 6` and resets `hurdle_count`. It instantiates `hurdle[choice]` and moves `position_hurdle` down by a flat `10f`. The doc comment admits the array needs at least 7 entries. Nothing enforces that. A shorter array makes `hurdle[choice]` index out of range, either on the first random pick or when the special turn comes. A longer array silently ignores its extra prefabs. The `10f` step and the `15` count are literals, so a designer cannot tune spacing or frequency, and the run never speeds up.

My approach treats the last element of the array as the special hurdle and every element before it as the random pool. With seven entries, `last` is 6. `Random.Range(0, last)` is then `Random.Range(0, 6)` and the special pick is entry 6, exactly as now. I keep the counting logic but compare `hurdle_count` against a public `special_interval` that defaults to 15. With the defaults, a fresh component still gives fifteen random hurdles, one special hurdle, and then repeats. This matters because the component is added at runtime with `AddComponent<HurdleManager>()` and nothing there sets fields afterwards.

I also thought about keeping index 6 hard-coded and clamping it with `Mathf.Min(6, hurdle.Length - 1)`. That keeps the magic number and still never uses entries past 6, so "last entry is special" is the cleaner rule. A one-element array has no pool to draw from, so that case always picks entry 0 and leaves the counter alone. An empty or null array cannot spawn anything, so `Hurdle()` returns before instantiating. That check sits after the lane reroll. Because `previous_position_x` is left untouched, the next call's loop just exits at once, so nothing breaks. `position_hurdle` does not advance in that case either, so the threshold check keeps passing and simply waits for prefabs that never come. That is harmless.

For spacing I add `hurdle_gap`, `gap_shrink` and `min_hurdle_gap`, plus a private `current_gap` that `Awake` seeds from `hurdle_gap`. After each spawn, `position_hurdle -= current_gap`, and then `current_gap = Mathf.Max(min_hurdle_gap, current_gap - gap_shrink)`. The defaults are 10, 0 and 10. The first step is then 10, and the gap stays `Max(10, 10 - 0) = 10` on every step, so the z layout of -20, -30, -40 and so on is unchanged. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. Today, with a five-entry array, the first spawn can roll `choice = 5` and throw, and even if it does not, the sixteenth spawn asks for index 6 and throws. With the new rule, `last` is 4, random picks come from 0 to 3, and the sixteenth spawn uses entry 4. For spacing, say `hurdle_gap = 10`, `gap_shrink = 0.5` and `min_hurdle_gap = 6`. Hurdles then land at z -20, -30, -39.5, -48.5, and so on, with gaps of 10, 9.5, 9, down to 6. Later gaps stay at 6.

There are a few edge cases. If `special_interval` is 0 or negative, `hurdle_count < special_interval` is always false, so every hurdle is the special one. That is a consistent reading of "no random hurdles in between". If `min_hurdle_gap` is larger than `hurdle_gap`, the first step uses `hurdle_gap` and every step after that snaps up to the minimum. A negative `gap_shrink` widens the gap with no upper bound. I leave that to the designer rather than inventing a cap. The doc comment and the "Hurdle Array [7]" note become false, so I rewrite them. The z-step comment near the decrement also needs to describe the shrinking gap.

A test should pin down several things. Default fields on a seven-prefab array must never produce an index outside 0 to 6, and entry 6 must appear exactly on every sixteenth spawn. A five-entry array must never throw and must use entry 4 as the special hurdle. A one-entry array must always give entry 0, and an empty array must instantiate nothing. With the shrink settings above, the spawned z positions must match -20, -30, -39.5, -48.5 and must end up spaced exactly `min_hurdle_gap` apart.

@@ -3,9 +3,15 @@
 public class HurdleManager : MonoBehaviour
 {
     /// <summary>
-    /// hurdle is indexed 0 to 6, so it needs at least 7 entries.
+    /// The last entry of hurdle is the special hurdle; every entry before it is picked at random.
+    /// Any length of at least one works.
     /// </summary>
-    public GameObject[] hurdle;     //Hurdle Array [7]        
+    public GameObject[] hurdle;     //Hurdle Array        
+    public int special_interval = 15;           //Random hurdles between two special hurdles
+    public float hurdle_gap = 10.0f;            //Starting gap between hurdles
+    public float gap_shrink = 0.0f;             //Gap taken off after each hurdle
+    public float min_hurdle_gap = 10.0f;        //Smallest gap allowed
+    float current_gap;                          //Gap used for the next hurdle
     int choice;
 
     static float position_x = 3.7f;            //Position of Hurdle
@@ -21,6 +27,7 @@
         previous_position_x = 3.7f;
         position_x = 3.7f;
         hurdle_count = 0;
+        current_gap = hurdle_gap;
     }
 
 
@@ -37,16 +44,25 @@
                     position_x = 6.5f;
                 }
             }
-            // Fifteen random picks from entries 0 to 5 (Range excludes 6), then entry 6 once, then
-            // the count resets.
-            if (hurdle_count < 15)
+            if (hurdle == null || hurdle.Length == 0)
             {
-                choice = Random.Range(0, 6);        //Chooising random Hurdle from Its array
+                return;                             //Nothing to spawn
+            }
+            // special_interval random picks from every entry but the last (Range excludes last),
+            // then the last entry once, then the count resets.
+            int last = hurdle.Length - 1;
+            if (last == 0)
+            {
+                choice = 0;        //Only one Hurdle in its array
+            }
+            else if (hurdle_count < special_interval)
+            {
+                choice = Random.Range(0, last);        //Chooising random Hurdle from Its array
                 hurdle_count++;
             }
             else
             {
-                choice = 6;        //Chooising last Hurdle from Its array
+                choice = last;        //Chooising last Hurdle from Its array
                 hurdle_count = 0;
             }
             
@@ -54,8 +70,10 @@
             Cloned.transform.position = new Vector3(position_x, Cloned.transform.position.y, position_hurdle); //assigning Current Dynamic Position
             Destroy(Cloned, 50); //Destroy Hurdle after 50 seconds
 
-            // Each hurdle sits 10 units further down negative z than the last.
-            position_hurdle -= 10f;                      //Decreasing Hurdle Position
+            // Each hurdle sits current_gap units further down negative z than the last; the gap
+            // shrinks by gap_shrink per hurdle until it reaches min_hurdle_gap.
+            position_hurdle -= current_gap;                      //Decreasing Hurdle Position
+            current_gap = Mathf.Max(min_hurdle_gap, current_gap - gap_shrink);
             previous_position_x = position_x;
         }
     }
